A BufferIterator always runs to the end of its backing array, even when only the front of that array holds real data. Reading, searching or stepping forward can therefore wander into stale bytes, and callers have to carry a separate count. I want an iterator that can be told where its valid data ends and that respects this everywhere, including in iterators derived from it. It should be easy to cover the next few bytes, everything up to a found position, or the part already filled, without copying, and to move the end as more data arrives. Iterators given no end must behave as today, and equality stays array plus position.

The iterator has one idea of where its data stops, and that is the length of the array. Remaining is Buffer.Length - Position, AtEnd follows from Remaining, an unbounded Find scans up to Buffer.Length, and the + operator compares its target with iterator.Buffer.Length. That is right for an array that is exactly full. It is wrong for a receive buffer that is allocated once and partly filled on each read, which is the ordinary case for a communications class.

The need shows in how such buffers are used. The telnet client, which works with BufferIterator<byte>, keeps m_InputCount beside its input iterator and passes it to RemainingBuffer, because the iterator cannot say how much of the array is real. Every operation that takes no count is then a place where the boundary can be forgotten.

Take a 16-byte array where the last read filled 6 bytes, an iterator at Position 4, and a leftover 255 at index 9. Today Remaining is 12, and Find(255) with no length checks indices 4 to 9 and returns an iterator at 9, inside old data. With a limit of 6, Remaining is 2, the scan checks indices 4 and 5 only, and the result is null. That is the answer a parser needs in order to wait for more input.

So I give the iterator an optional limit, the index just past its last usable byte. The obvious alternative is to add a length parameter to more methods, as Find already has with inputLength. That repeats the current awkwardness: operators and the Value property have no room for an extra argument, and each call would still have to supply the right number. Copying the valid part into an array of its own would also give a correct end, but writes would no longer reach the shared buffer, and sharing is the point of this class.

The limit is stored as a nullable Bound, with a public Limit that falls back to Buffer.Length. I prefer that to filling in the array length in the existing constructors. Those only store what they are given, so a null array is accepted at construction and fails on first use. Reading buffer.Length there would move that failure. With the fallback, an iterator built the old way computes the same Remaining from the same expression.

A new three-argument constructor takes the limit and rejects one that is negative or larger than the array. The position stays unchecked, as the existing constructor documents, so a position beyond the limit surfaces as a negative Remaining. AtEnd already counts zero and negative values as the end, so only its comment has to speak of the limit instead of the array length.

Redefining Remaining is not enough, because some members go straight to the array. Value returns Buffer[Position] and relies on the array to throw, which it will not do at Position 6 of 16. Find indexes directly too, and Assign writes directly. I route the two reads through one small helper that throws IndexOutOfRangeException at the limit, and Assign makes the same check itself. That exception type is deliberate: it is what the array access raises today at the array's end, so an iterator without a limit fails there as it did before.

Find with an explicit inputLength needs a decision. Today, asking to scan further than the array goes raises an index error if no match turns up first. I could quietly cut the scan at the limit, but then the same call would return null at a limit and throw at an array end. I keep one rule: an explicit length reaching past the limit fails as one reaching past the array does, and a negative length means up to the limit. A match found before that point is still returned.

Derived iterators must inherit the limit, or the protection vanishes after one step. Clone, the value returned by Find, and the + and - operators all build a new iterator from the array and a position, which would drop it. A private At method creates an iterator at another position with the same bound, and all of them use it. For the difference of two iterators I carry the left operand's limit, since the result is already built on that operand's buffer.

The + operator now compares with Limit. With 16 bytes, a limit of 6 and Position 5, adding 1 lands on 6 and is accepted, while adding 2 throws ArgumentOutOfRangeException; today both succeed. The rule that landing exactly on the end is allowed stays. The int conversion needs its own check, because BitConverter only knows the array. At Position 3 with limit 6 it would read indices 3 to 6 and mix in one stale byte, so it now throws when fewer than four bytes remain. I make that check only when a bound is set, because the converter distinguishes its own failures and I do not want to alter those for unlimited iterators.

Limits also need convenient ways to come about. Take covers the next few bytes: at Position 4, Take(3) ends at 7. Until covers everything before another iterator's position, which pairs with Find, and it refuses null, so a failed search cannot pass for a frame. It also refuses an iterator over a different array, in the way the subtraction operator does. Consumed starts at index 0 and ends at the current position, so a buffer that has just been filled can be read back without a copy.

Extend moves the limit of the iterator it is called on, for when another read appends data behind a reader. From limit 6, Extend(4) gives 10, and in a 16-byte array Extend(11) throws and leaves the limit alone. Because the bound is copied by value, a clone does not follow. An iterator made by Take can also be extended past the limit of the one it came from, up to the array length. I accept that: the limit describes where the data ends and is not meant as an access barrier, and the comment on Extend says so.

Equality deliberately ignores the limit. Comparing two iterators asks whether they stand at the same place in the same array, and a loop comparing a limited iterator with a found position should keep working. The hash then needs no attention either. The comment at the top of the class gains a statement of the limit rule and of this exception, since neither is obvious from the signatures.

Tests should pin both sides. For a limited iterator: Remaining, AtEnd, Value and Assign at the limit, Find missing a stale match, Find with a length reaching past the limit, + landing on and beyond it, the int conversion with three bytes left, and limits surviving Clone, Find and arithmetic. For an unlimited one, the exception types at the array end should stay put. Members that probably lean on Remaining or AtEnd, such as Write and CopyFrom, deserve a case each to confirm that they stop at the limit.

@@ -3,8 +3,11 @@
  * shared buffer as it is parsed or filled. The constructors, clones, Find and the arithmetic
  * operators all yield iterators over the same backing array, which therefore shares its contents
  * among them. Write, CopyFrom, ++ and -- move the iterator they are called on, while + and -
- * return new iterators and leave the operand where it was. Equality counts only when two iterators
- * use the same array instance at the same position.
+ * return new iterators and leave the operand where it was. An iterator ends at the array length
+ * unless it is given a limit, which then bounds the reads, writes and searches made through it and
+ * passes on to its clones and to the results of Find and the arithmetic operators. Equality counts
+ * only when two iterators use the same array instance at the same position; the limit plays no part
+ * in it.
  */
 using ixrinia.Utilities;
 using System;
@@ -20,6 +23,23 @@
         private byte[] Buffer { get; set; }
         public int Position { get; private set; }
 
+        /// <summary>
+        /// The limit this iterator was given, or null when it runs to the end of the array.
+        /// </summary>
+        private int? Bound { get; set; }
+
+        /// <summary>
+        /// The index just past the last byte this iterator may touch. In a 16 byte array of which
+        /// 6 bytes are filled, a Limit of 6 keeps the iterator away from the 10 stale ones.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                return Bound ?? Buffer.Length;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -39,6 +59,21 @@
             this.Position = position;
         }
 
+        /// <summary>
+        /// Ends the iterator at limit instead of at the array length, for arrays that are only
+        /// partly filled. The limit has to lie within the array; the position is not checked here
+        /// either, so one past the limit surfaces as a negative Remaining.
+        /// </summary>
+        public BufferIterator(byte[] buffer, int position, int limit)
+            : this(buffer, position)
+        {
+            if (0 > limit || limit > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            this.Bound = limit;
+        }
+
         #endregion
 
         #region Iterator
@@ -47,8 +82,8 @@
         {
             get
             {
-                // Remaining turns zero or negative once Position reaches or passes the array
-                // length, so both count as the end.
+                // Remaining turns zero or negative once Position reaches or passes the limit, so
+                // both count as the end.
                 return 0 >= Remaining;
             }
         }
@@ -61,9 +96,9 @@
         {
             get
             {
-                // Reads without advancing; at the end this indexes past the array and the array
-                // access throws.
-                return Buffer[Position];
+                // Reads without advancing; at the end this throws, even where the array goes on
+                // behind the limit.
+                return ByteAt(Position);
             }
         }
 
@@ -75,7 +110,7 @@
         {
             get
             {
-                return Buffer.Length - Position;
+                return Limit - Position;
             }
         }
 
@@ -126,8 +161,9 @@
         public BufferIterator Clone()
         {
             // The clone shares the backing array, so writes through either iterator are seen by
-            // both, but their positions move apart.
-            return new BufferIterator(Buffer, Position);
+            // both, but their positions move apart. It starts with the same limit, which later
+            // calls to Extend change for one of them only.
+            return At(Position);
         }
 
         #endregion
@@ -161,6 +197,89 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Gives an iterator at the same position that ends length bytes further on, so that one
+        /// field or message can be handed on by itself. At Position 4 a length of 3 gives an
+        /// iterator over indices 4, 5 and 6. This iterator does not move.
+        /// </summary>
+        public BufferIterator Take(int length)
+        {
+            if (0 > length || length > Remaining)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return new BufferIterator(Buffer, Position, Position + length);
+        }
+
+        /// <summary>
+        /// Gives an iterator at the same position that ends just before the position of end, which
+        /// is usually a result of Find. Both must share one array instance, and end may neither be
+        /// behind this iterator nor past its limit. Find yields null when nothing matches, so that
+        /// case has to be handled before calling this.
+        /// </summary>
+        public BufferIterator Until(BufferIterator end)
+        {
+            if (null == end)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (!Object.Equals(Buffer, end.Buffer))
+            {
+                throw new InvalidOperationException();
+            }
+            return Take(end.Position - Position);
+        }
+
+        /// <summary>
+        /// Gives an iterator from the start of the array up to the current position, to read back
+        /// what has just been filled in. Unlike ConsumedBuffer, this shares the array instead of
+        /// copying from it.
+        /// </summary>
+        public BufferIterator Consumed()
+        {
+            return new BufferIterator(Buffer, 0, Position);
+        }
+
+        /// <summary>
+        /// Moves the limit of this iterator forward by count bytes once more of the array has been
+        /// filled. Other iterators keep their own limits. Only the array length stops the move, so
+        /// an iterator made by Take can be extended beyond the one it was taken from.
+        /// </summary>
+        public void Extend(int count)
+        {
+            if (0 > count || count > Buffer.Length - Limit)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            Bound = Limit + count;
+        }
+
+        /// <summary>
+        /// Gives an iterator at another position that shares the array and has the same limit. The
+        /// position is not checked here.
+        /// </summary>
+        private BufferIterator At(int position)
+        {
+            var iterator = new BufferIterator(Buffer, position);
+            iterator.Bound = Bound;
+            return iterator;
+        }
+
+        private byte ByteAt(int index)
+        {
+            // The array only guards its own length, so a nearer limit has to be checked here. The
+            // exception is the one the array access itself would raise.
+            if (index >= Limit)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return Buffer[index];
+        }
+
+        #endregion
+
         #region Find
 
         public BufferIterator Find(byte value)
@@ -172,12 +291,14 @@
         /// Scans from the current position for the first byte equal to value and returns a new
         /// iterator there, or null when none is found. A non-negative inputLength bounds the scan
         /// relative to Position: at Position 4 with inputLength 3, indices 4, 5 and 6 are checked.
+        /// A negative one scans up to the limit. An inputLength that reaches past the limit throws
+        /// once the scan gets there without a match.
         /// </summary>
         public BufferIterator Find(byte value, int inputLength)
         {
             if (0 > inputLength)
             {
-                inputLength = Buffer.Length;
+                inputLength = Limit;
             }
             else
             {
@@ -185,9 +306,9 @@
             }
             for (var index = this.Position; index < inputLength; index++)
             {
-                if (Buffer[index] == value)
+                if (ByteAt(index) == value)
                 {
-                    return new BufferIterator(Buffer, index);
+                    return At(index);
                 }
             }
             return null;
@@ -198,10 +319,15 @@
         #region Assign
 
         /// <summary>
-        /// Unlike Write, this neither checks for the end nor advances the position.
+        /// Unlike Write, this does not advance the position, and at the end it fails with the index
+        /// error that Value raises there.
         /// </summary>
         public void Assign(byte value)
         {
+            if (AtEnd)
+            {
+                throw new IndexOutOfRangeException();
+            }
             Buffer[Position] = value;
         }
 
@@ -278,18 +404,19 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return new BufferIterator(lhs.Buffer, lhs.Position - rhs.Position);
+            // The result keeps the limit of the left operand.
+            return lhs.At(lhs.Position - rhs.Position);
         }
 
         public static BufferIterator operator +(BufferIterator iterator, int value)
         {
-            // Landing exactly on the array length is allowed: with length 8, Position 5 + 3 is
-            // accepted, but + 4 throws.
-            if (iterator.Position + value > iterator.Buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return new BufferIterator(iterator.Buffer, iterator.Position + value);
+            // Landing exactly on the limit is allowed: with Limit 8, Position 5 + 3 is accepted,
+            // but + 4 throws.
+            if (iterator.Position + value > iterator.Limit)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return iterator.At(iterator.Position + value);
         }
 
         public static BufferIterator operator -(BufferIterator iterator, int value)
@@ -298,7 +425,7 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return new BufferIterator(iterator.Buffer, iterator.Position - value);
+            return iterator.At(iterator.Position - value);
         }
 
         public static explicit operator byte(BufferIterator iterator)
@@ -308,7 +435,12 @@
 
         public static explicit operator int(BufferIterator iterator)
         {
-            // Reads four bytes at the position in the machine's byte order without advancing.
+            // Reads four bytes at the position in the machine's byte order without advancing. The
+            // converter only knows the array length, so a limit that was set is checked first.
+            if (iterator.Bound.HasValue && sizeof(int) > iterator.Remaining)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             return BitConverter.ToInt32(iterator.Buffer, iterator.Position);
         }
 
